When a charge count is spread over one side's mount points, rounding losses all land on the last one. Six equal mounts asked for 5 charges show none on five and all 5 on the last. If the last mount has no controller, its part vanishes. A side with a single mount also plays induction as electrostatic.

Each mount should get its fair share to within one charge, and the requested count should always be shown in full by the mounts that exist. Both sides should follow one shared rule. The public totals must keep their values.

The weak point is the private `Play` method that divides a count over an array of controllers. For every slot but the last it computes a float fraction of the total, multiplies by `chargeCount`, truncates to an int and subtracts that from `leftCount`. The last slot then receives `leftCount` whatever its own maximum is. The sum comes out right when the last slot is filled, but the distribution does not.

Take six mounts with a maximum of 10 each and a request for 5. The total is 60, each fraction is about 0.167, and times 5 that is about 0.83, which truncates to 0. Five mounts play 0 and the last plays 5. The error grows with the number of mounts, because every truncated fraction piles up in one place. On a plate meant to look evenly charged, that is a visible lump at one end.

Null slots make it worse. The constructor adds maxima to the totals for every non-null setting, even when its controller came back null, and the loop skips a null slot without subtracting anything. If the null slot comes early, its share goes to the last controller. If the null slot is the last one, nobody picks up the remainder. With maxima 3 and 7 where the second slot is null, a request for 5 gives 1 to the first mount, and the other 4 charges are never played.

There is also a shortcut for arrays of length one, which calls `cecs[0].Play(chargeCount, false)`. It ignores `isInductionCharge`, while the general loop passes the flag on. So a side with a single mount point plays an induction request as electrostatic, and the same request on two mounts plays as induction. I see nothing that justifies the difference, and a proper division needs no shortcut: one mount with a positive maximum simply gets the whole count.

The method I want is the largest remainder rule. Each controller gets the whole part of its exact share, and the charges left over go one at a time to the slots with the largest fractional parts. Every mount then ends up less than one charge away from its exact share, and the parts still add up to the request. Rounding each share to nearest would be shorter, but those parts need not add up, and any correction would again have to be dumped on some slot. Carrying the rounding error forward from slot to slot would also sum correctly, but where the extra charges land would then depend on slot order more than on the size of the fractions.

Ties need a fixed rule, and I let the later slot win. That stays closest to present results, since the last slot is the one favoured today. The existing tests build a closer side with maxima 3 and 7 and play 5. The present lines give 1 and 4. Under the new rule the exact shares are 1.5 and 3.5, the whole parts are 1 and 3, one charge is left, both fractions are equal, and the later slot takes it: again 1 and 4. Playing 0 on that side still sends 0 to both controllers, which matters because a zero is probably how callers clear an effect.

For the six equal mounts, 5 times 10 is 50, which divided by 60 gives 0 with remainder 50 in every slot. Five charges are left over, so the five later slots receive 1 each and the first receives 0. A mount whose maximum is zero is treated better too. With maxima 10, 10 and 0 and a count of 5, the present code gives 2, 2 and 1, although the last mount is configured to show nothing. The new division gives 2, 3 and 0.

The denominator has to change along with the rounding. I sum the maxima over the controllers that exist at the moment of the call instead of using the stored totals. In the example with 3 and a missing 7, the sum becomes 3 and the surviving mount gets all 5. That puts it above its own maximum, but the present code already overfills a last controller in the mirrored case, and showing the requested count in full is the better promise. If the sum is zero, nothing plays, as now for a side whose settings are all zero; the tests do exactly that with two empty settings.

The public fields `closerTotalChargeCount`, `closerTotalChargeCountForInduction` and their further counterparts keep their values, including the maxima of settings that got no controller. Other code probably reads them to work out how many charges to ask for, so narrowing them would shift results elsewhere. What does change is that the split no longer consults them. Code that overwrites one of these fields to skew the division would lose that effect; I think that is unlikely, but it still has to be checked. The comments that call them the denominator would become false, so they need rewording.

Since the division no longer takes a total from outside, the closer and further halves differ only in which controllers they hold. I therefore give each side a small private class, `ChargeSide`, that owns its controller array and does both the split and the single-index play. The constructor's two near-identical loops become one helper, `BuildSide`, which returns the side and reports both totals. The public method signatures stay as they are, and a side built without a settings array is still null and silently ignored.

I do the arithmetic in whole numbers. Multiplying the count by the maximum as a long, then dividing and taking the remainder, gives exact fractions to compare, whereas float fractions could turn a true tie into an arbitrary order. Two int-sized factors fit in a long, so overflow is not a concern. A leftover charge can never reach a missing or zero-maximum slot: the remainders add up to the leftover count times the total, each is smaller than the total, and so there are always more non-zero remainders than leftover charges.

Negative input needs a decision. I do not know of a caller that passes a negative count, but today it is divided and passed along, so I split the magnitude and restore the sign. With maxima 3 and 7, a count of -5 gives -1 and -4 before and after. A negative maximum makes no sense as a weight and could break the reasoning about leftovers, so it counts as zero.

The two mode tests differ slightly today: the split treats anything other than `ElectrostaticEffect` as induction, while the index overloads compare with `InductionEffect`. The enum has only those two values, so the difference has no practical effect, and I keep each test as it stands. The index overloads still ignore an index out of range or a null slot and send the whole count to one controller.

Tests should pin the six equal mounts with a count of 5, giving 0 and then five ones, and the 3 and 7 pair keeping 1 and 4. They should cover a side whose last setting has no root, where the surviving mount must receive the whole count while the public total still includes the missing one. A single mount played in induction mode should be seen to receive the induction flag. A last mount with a zero maximum should receive 0. For any mix of non-negative maxima with a positive sum, the parts should add up to the request.

@@ -4,7 +4,8 @@
  * each side's per-setting maximum counts. For each setting it reuses a matching controller already
  * under the setting's effectRoot, or else attaches a new one to the loaded "ElectricCharge"
  * particle system. Play calls then split a requested charge count across one side's controllers in
- * proportion to those maxima, using the induction maxima when the mode is InductionEffect. The
+ * proportion to the maxima of the controllers that exist, to within one charge of each exact
+ * share, using the induction maxima when the mode is InductionEffect. The
  * index overloads skip the split and send the whole count to a single controller.
  */
 namespace VLabGeneralAbility {
@@ -19,19 +20,18 @@
     const string EFFECT_CHARGE = "ElectricCharge";
 
     /// <summary>
-    /// Parallel to the settings array passed in. A slot stays null where its setting is null or no
-    /// controller could be made, and the whole array stays null when no settings array is given.
-    /// </summary>
-    ChargeEffectController[] closerChargeControllers;
-    ChargeEffectController[] furtherChargeControllers;
+    /// The two groups of mount points. A side stays null when no settings array is given for it.
+    /// </summary>
+    ChargeSide closerSide;
+    ChargeSide furtherSide;
 
     /// <summary>
     /// 近端所有电荷总数
     /// </summary>
     public int closerTotalChargeCount = 0;
     /// <summary>
-    /// Sum of maxChargeCountForInduction over the closer settings, used as the denominator for the
-    /// proportional split in induction mode.
+    /// Sum of maxChargeCountForInduction over the closer settings, including settings that got no
+    /// controller. The split does not use it, it sums the maxima of the existing controllers.
     /// </summary>
     public int closerTotalChargeCountForInduction = 0;
 
@@ -40,7 +40,7 @@
     /// </summary>
     public int furtherTotalChargeCount = 0;
     /// <summary>
-    /// Further-side counterpart of the induction total, used the same way by PlayFurtherEffects.
+    /// Further-side counterpart of the induction total, summed in the same way.
     /// </summary>
     public int furtherTotalChargeCountForInduction = 0;
 
@@ -49,43 +49,10 @@
         EffectSetting[] closerChargeEffectSettings, 
         EffectSetting[] furtherChargeEffectSettings) {
 
-        // closer
-        if (closerChargeEffectSettings != null) {
-            this.closerChargeControllers = 
-                new ChargeEffectController[closerChargeEffectSettings.Length];
-
-            int total = closerChargeEffectSettings.Length;
-
-            for (int i = 0 ; i < total ; ++i) {
-                this.closerChargeControllers[i] = 
-                    GenerateChargeEffectController(closerChargeEffectSettings[i]);
-
-                // Counts are added for every non-null setting even when its controller came back
-                // null, so the totals can include shares that no controller will play.
-                if (closerChargeEffectSettings[i] != null) {
-                    closerTotalChargeCount += closerChargeEffectSettings[i].maxChargeCount;
-                    closerTotalChargeCountForInduction += closerChargeEffectSettings[i].maxChargeCountForInduction;
-                }
-            }
-        }
-
-        // further
-        if (furtherChargeEffectSettings != null) {
-            this.furtherChargeControllers = 
-                new ChargeEffectController[furtherChargeEffectSettings.Length];
-
-            int total = furtherChargeEffectSettings.Length;
-
-            for (int i = 0 ; i < total ; ++i) {
-                this.furtherChargeControllers[i] = 
-                    GenerateChargeEffectController(furtherChargeEffectSettings[i]);
-
-                if (furtherChargeEffectSettings[i] != null) {
-                    furtherTotalChargeCount += furtherChargeEffectSettings[i].maxChargeCount;
-                    furtherTotalChargeCountForInduction += furtherChargeEffectSettings[i].maxChargeCountForInduction;
-                }
-            }
-        }
+        this.closerSide = BuildSide(closerChargeEffectSettings,
+            out this.closerTotalChargeCount, out this.closerTotalChargeCountForInduction);
+        this.furtherSide = BuildSide(furtherChargeEffectSettings,
+            out this.furtherTotalChargeCount, out this.furtherTotalChargeCountForInduction);
 
     }
 
@@ -174,39 +141,29 @@
     }
 
     /// <summary>
-    /// Every controller but the last gets its truncated share of chargeCount, and the last gets
-    /// whatever remains, so the parts add up to chargeCount. Example: maxima 10, 20 and 30 (total
-    /// 60) with chargeCount 7 give 1 (1.17 truncated), 2 (2.33 truncated) and 7 − 1 − 2 = 4.
-    /// </summary>
-    private void Play(ChargeEffectController[] cecs, int chargeCount, int total, bool isInductionCharge = false) {
-        // A zero total returns early, which also keeps the share computation from dividing by
-        // zero.
-        if (cecs == null || total == 0) {
-            return;
-        }
-
-        if (cecs.Length == 1) {
-            if (cecs[0] != null) {
-                cecs[0].Play(chargeCount, false);
-            }
-            return;
-        }
-
-        int leftCount = chargeCount;
-        for (int i = 0, length = cecs.Length ; i < length ;++i) {
-            // A null slot before the last is skipped without subtracting anything, so its share
-            // ends up in the last controller's remainder.
-            if (cecs[i] == null) continue;
-            if (i != length -1 ) {
-                float percent = (float)(isInductionCharge ? cecs[i].EffectSetting.maxChargeCountForInduction : cecs[i].EffectSetting.maxChargeCount) / total;
-                int cc = (int)(percent * chargeCount);
-                cecs[i].Play(cc, isInductionCharge);
-                leftCount -= cc;
-            }
-            else {
-                cecs[i].Play(leftCount, isInductionCharge);
-            }
-        }
+    /// Makes one side's controllers, parallel to settings, and sums the settings' maxima. Returns
+    /// null with zero totals when no settings array is given.
+    /// </summary>
+    private ChargeSide BuildSide(EffectSetting[] settings, out int total, out int totalForInduction) {
+        total = 0;
+        totalForInduction = 0;
+
+        if (settings == null)
+            return null;
+
+        var controllers = new ChargeEffectController[settings.Length];
+        for (int i = 0 ; i < settings.Length ; ++i) {
+            controllers[i] = GenerateChargeEffectController(settings[i]);
+
+            // Counts are added for every non-null setting even when its controller came back
+            // null, so the totals describe the settings and not what can be played.
+            if (settings[i] != null) {
+                total += settings[i].maxChargeCount;
+                totalForInduction += settings[i].maxChargeCountForInduction;
+            }
+        }
+
+        return new ChargeSide(controllers);
     }
 
 
@@ -215,13 +172,8 @@
     /// </summary>
     /// <param name="chargeCount"></param>
     public void PlayCloserEffects(int chargeCount, EffectMode mode = EffectMode.ElectrostaticEffect) {
-        // Any mode other than ElectrostaticEffect takes the induction path with the induction
-        // total.
-        if (mode == EffectMode.ElectrostaticEffect) {
-            this.Play(this.closerChargeControllers, chargeCount, this.closerTotalChargeCount, false);
-        }
-        else {
-            this.Play(this.closerChargeControllers, chargeCount, this.closerTotalChargeCountForInduction, true);
+        if (this.closerSide != null) {
+            this.closerSide.Play(chargeCount, mode);
         }
     }
 
@@ -230,42 +182,24 @@
     /// is ignored silently.
     /// </summary>
     public void PlayCloserEffects(int chargeCount, int index, EffectMode mode = EffectMode.ElectrostaticEffect) {
-        if (this.closerChargeControllers == null) return;
-        
-        if (index < 0 || index >= this.closerChargeControllers.Length) {
-            return;
-        }
-
-        var cec = this.closerChargeControllers[index];
-        if (cec != null) {
-            cec.Play(chargeCount, mode == EffectMode.InductionEffect);
-        }
-    }
-
-
-    /// <summary>
-    /// Same proportional split as PlayCloserEffects, over the further controllers and totals.
+        if (this.closerSide != null) {
+            this.closerSide.PlayAt(chargeCount, index, mode);
+        }
+    }
+
+
+    /// <summary>
+    /// Same proportional split as PlayCloserEffects, over the further controllers.
     /// </summary>
     public void PlayFurtherEffects(int chargeCount, EffectMode mode = EffectMode.ElectrostaticEffect) {
-
-        if (mode == EffectMode.ElectrostaticEffect) {
-            this.Play(this.furtherChargeControllers, chargeCount, this.furtherTotalChargeCount, false);
-        }
-        else {
-            this.Play(this.furtherChargeControllers, chargeCount, this.furtherTotalChargeCountForInduction, true);
+        if (this.furtherSide != null) {
+            this.furtherSide.Play(chargeCount, mode);
         }
     }
 
     public void PlayFurtherEffects(int chargeCount, int index, EffectMode mode = EffectMode.ElectrostaticEffect) {
-        if (this.furtherChargeControllers == null) return;
-        
-        if (index < 0 || index >= this.furtherChargeControllers.Length) {
-            return;
-        }
-
-        var cec = this.furtherChargeControllers[index];
-        if (cec != null) {
-            cec.Play(chargeCount, mode == EffectMode.InductionEffect);
+        if (this.furtherSide != null) {
+            this.furtherSide.PlayAt(chargeCount, index, mode);
         }
     }
 
@@ -306,6 +240,84 @@
         }
     }
 
+    /// <summary>
+    /// One side's mount points. A slot is null where its setting is null or no controller could be
+    /// made, and such a slot takes no part in the split.
+    /// </summary>
+    private class ChargeSide {
+
+        readonly ChargeEffectController[] controllers;
+
+        public ChargeSide(ChargeEffectController[] controllers) {
+            this.controllers = controllers;
+        }
+
+        /// <summary>
+        /// Gives every controller the whole part of its exact share, then hands out the charges
+        /// left over one by one to the largest fractions, the later slot winning a tie. Example:
+        /// six maxima of 10 with chargeCount 5 give 0, 1, 1, 1, 1 and 1.
+        /// </summary>
+        public void Play(int chargeCount, EffectMode mode) {
+            // Any mode other than ElectrostaticEffect splits by the induction maxima.
+            bool isInductionCharge = mode != EffectMode.ElectrostaticEffect;
+            int length = this.controllers.Length;
+
+            long total = 0;
+            for (int i = 0 ; i < length ; ++i) {
+                total += GetMaxCount(i, isInductionCharge);
+            }
+            if (total == 0) return;
+
+            // The magnitude is split, so a negative count divides like a positive one.
+            int sign = chargeCount < 0 ? -1 : 1;
+            long count = (long)chargeCount * sign;
+            long leftCount = count;
+            var shares = new long[length];
+            var remainders = new long[length];
+            for (int i = 0 ; i < length ; ++i) {
+                long product = count * GetMaxCount(i, isInductionCharge);
+                shares[i] = product / total;
+                remainders[i] = product % total;
+                leftCount -= shares[i];
+            }
+
+            // There are always more non-zero remainders than charges left, so a null slot or one
+            // with a zero maximum is never picked here.
+            for ( ; leftCount > 0 ; --leftCount) {
+                int target = 0;
+                for (int i = 1 ; i < length ; ++i) {
+                    if (remainders[i] >= remainders[target]) target = i;
+                }
+                ++shares[target];
+                remainders[target] = -1;
+            }
+
+            for (int i = 0 ; i < length ; ++i) {
+                if (this.controllers[i] == null) continue;
+                this.controllers[i].Play((int)(shares[i] * sign), isInductionCharge);
+            }
+        }
+
+        public void PlayAt(int chargeCount, int index, EffectMode mode) {
+            if (index < 0 || index >= this.controllers.Length) {
+                return;
+            }
+
+            var cec = this.controllers[index];
+            if (cec != null) {
+                cec.Play(chargeCount, mode == EffectMode.InductionEffect);
+            }
+        }
+
+        private int GetMaxCount(int index, bool isInductionCharge) {
+            var cec = this.controllers[index];
+            if (cec == null) return 0;
+
+            var setting = cec.EffectSetting;
+            return Mathf.Max(0, isInductionCharge ? setting.maxChargeCountForInduction : setting.maxChargeCount);
+        }
+    }
+
     public enum EffectMode {
         ElectrostaticEffect = 0,                    // 静电效应
         InductionEffect               ,             // 感应效应
